When this screen runs its stored procedure and nothing useful comes back, it gives no sign of what happened. The first load simply ends the process, Ctrl+R returns without a word, and F5 leaves the old rows in place; only F5 writes anything, a bare list of numbers in debug builds. Support needs to tell from diagnostic output, in release builds too, which action queried, with which procedure and parameter values, how long it took, what came back, and when an empty result made the screen exit or keep its rows. What users see must not change.

Three actions execute the same shared command: the first load, Ctrl+R and F5. Each passes cmdQuery to Sql.ExcuteReader and then decides what to do with the data set. On the first load, a null data set or one with no tables leads straight to Environment.Exit(0), so the window never opens and the exit code looks like success. Ctrl+R returns when the data set is null, and F5 takes its own quiet branch. In none of these cases is a reason recorded, so a wrong period, a failed call and a procedure that selects nothing all look the same from outside.

The one diagnostic near these calls is Debug.WriteLine(strRecalls) in F5. It prints the numbers without saying what they are or which query they belong to, and calls on Debug are compiled out when the DEBUG symbol is absent, which is normally the case for what users run. I want Trace instead. It lives in System.Diagnostics, the same namespace as Debug, and survives in a build that defines TRACE. The project's release configuration probably does, as that is the usual default, but it is worth checking.

Since the three actions differ only in the name I would give them and in the @ReCall value, I put the execution behind one method, RunQuery, which takes the action's name. It writes one line before the call with the procedure name and every parameter, and one after it with the outcome and the elapsed milliseconds. Writing separate messages at each call would be possible, but the three would soon drift apart, and parameters that depend on the filter could be forgotten in one of them. Reading the command's own collection reports exactly what is sent.

Take F5 with two tagged rows whose recno values are 4 and 7. The list becomes 004,007, and at present a debug build prints just that text while a release build prints nothing. Under the new code the first line carries the category GLTHUETK1TT80, then F5, the procedure name and @ReCall=004,007 among the parameters. If the first table holds twelve rows, the second line says 12 rows followed by the time. The old bare message then adds nothing, so it goes.

Now take a first load where the call gives back null. Today the process ends with no output at all. With the change the output shows the Show query with its parameters, then no data set with the time, then a line saying there is nothing to display and the process exits. The exit itself still happens under the same condition and with the same code. For Ctrl+R and F5 the extra line says the grid keeps its previous rows, which is what those branches amount to.

A data set without tables deserves its own wording. The first load treats it like null, but Ctrl+R checks only for null and then reads Tables[0], which throws when there are no tables. I leave that behaviour alone, because this work is about diagnostics, yet the no tables line is written before the exception and points to the cause. If the execution itself throws, the exception passes through RunQuery untouched, and the line written beforehand still shows what was attempted.

Flushing matters because of that immediate exit. A file listener may hold text in a buffer, and the most interesting lines would be the ones lost. So a small WriteTrace method writes and flushes each time. The cost is a few flushes per user action, which is negligible beside a stored procedure call. No dialog or message box appears, since users should see the same screen as before. Parameter values do reach whatever listener is configured, so that output should be treated as business data.

A check of this should attach a listener and pin down a few things: each action yields a start line and a result line under its own name; null, no tables and a table with zero rows read differently, the last as 0 rows; and the F5 start line contains the recall list. It should also confirm that the data set returned by RunQuery is the very one the execution gave, so the grid receives the same data.

@@ -245,9 +245,10 @@
                 // dialog's values.
                 GenSql();
                 // Read data from database
-                dsGLTHUETK1TT80 = Sql.ExcuteReader(cmdQuery);
+                dsGLTHUETK1TT80 = RunQuery("Show");
                 if (dsGLTHUETK1TT80 == null || dsGLTHUETK1TT80.Tables.Count == 0)
                 {
+                    WriteTrace("Show: nothing to display, the process exits");
                     Environment.Exit(0);
                 }
                 else // Co du lieu
@@ -314,6 +315,41 @@
             };
         }
 
+        /// <summary>
+        /// Runs `cmdQuery` for the named action. The procedure and its parameters are traced before
+        /// the call, so they are on record even if it throws; the outcome and the time follow it.
+        /// </summary>
+        DataSet RunQuery(String source)
+        {
+            String sParams = String.Join(", ", cmdQuery.Parameters.Cast<SqlParameter>()
+                .Select(p => p.ParameterName + "=" + p.Value));
+            WriteTrace(source + ": " + cmdQuery.CommandText + " " + sParams);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet ds = Sql.ExcuteReader(cmdQuery);
+            watch.Stop();
+
+            String sResult;
+            if (ds == null)
+                sResult = "no data set";
+            else if (ds.Tables.Count == 0)
+                sResult = "no tables";
+            else
+                sResult = ds.Tables[0].Rows.Count + " rows";
+
+            WriteTrace(source + ": " + sResult + " in " + watch.ElapsedMilliseconds + " ms");
+            return ds;
+        }
+
+        /// <summary>
+        /// Flushes after every line, because the process may exit right after the message.
+        /// </summary>
+        static void WriteTrace(String message)
+        {
+            Trace.WriteLine(message, "GLTHUETK1TT80");
+            Trace.Flush();
+        }
+
         public void GenSql()
         {
             Ky1 = (Int32)dtFilter.Rows[0]["ky1"];
@@ -407,9 +443,13 @@
             if (oBrowse.DataGrid.ActiveRecord != null) index = oBrowse.DataGrid.ActiveRecord.Index;
 
             cmdQuery.Parameters["@ReCall"].Value = "*";
-            DataSet ds = Sql.ExcuteReader(cmdQuery);
-
-            if (dsGLTHUETK1TT80 == null || ds == null) return;
+            DataSet ds = RunQuery("Ctrl+R");
+
+            if (dsGLTHUETK1TT80 == null || ds == null)
+            {
+                WriteTrace("Ctrl+R: no new result, the grid keeps its previous rows");
+                return;
+            }
             dsGLTHUETK1TT80 = ds;
             dtGLTHUETK1TT80 = dsGLTHUETK1TT80.Tables[0];
 
@@ -626,13 +666,12 @@
                     strRecalls += "," + ((Int64)dr["recno"]).ToString("000");
                 strRecalls = strRecalls.Substring(1);
 
-                Debug.WriteLine(strRecalls);
-
                 cmdQuery.Parameters["@ReCall"].Value = strRecalls;
-                DataSet _ds = Sql.ExcuteReader(cmdQuery);
+                DataSet _ds = RunQuery("F5");
 
                 if (dsGLTHUETK1TT80 == null || _ds == null)
                 {
+                    WriteTrace("F5: no new result, the grid keeps its previous rows");
                     // Focus den record cuoi cung
                     if (oBrowse.DataGrid.Records.Count > 0)
                         oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[oBrowse.DataGrid.Records.Count - 1];
